When the player picks another character or skin, the character image is loaded inside the frame that notices the change, so the whole game waits for the prefab to be read and the screen can visibly hitch. Changing the selection should not hold up the frame. The image already on screen should stay until its replacement is ready, and if the player changes their mind while something is still loading, only the latest choice should appear. The first image must still be there as soon as the component has started, and a level change alone should still rebuild the image.

Today Update compares the cached index, level and skin with the save data and, on any difference, calls ImgSetting. That method does everything in one go: it copies the selection into the fields, destroys the old instance, and then calls Instantiate on the result of Resources.Load. Resources.Load is synchronous, so the frame in which the player changes character cannot finish until the prefab and whatever it references have been read. For a character image that probably means sizeable textures, and it happens exactly when the player is looking at the spot that should change.

The comparison itself is fine and I want to keep its meaning. The trouble is that noticing a change, loading the prefab and swapping the instance are welded together. Unity already offers Resources.LoadAsync, which returns a ResourceRequest with isDone and asset, so the natural shape is to start a request when the selection differs and swap the instance once the request is done. That needs ImgSetting split into smaller steps: copying the selection, building the path, and replacing the instance.

The first image is a separate case. The header comment says that Start builds it after the repair of a bad selection, and at that point there is no older image to keep on screen. If that load went to the background too, the screen would open with an empty spot. So ImgSetting stays synchronous for the initial build, and only later changes take the background route. Level_CharacterEdit adds this component through Add<CharacterImgSetting>, and it keeps getting an image from Start without doing anything new.

For waiting on the request I considered a coroutine, which is the usual companion to LoadAsync. The catch is that a coroutine stops when its game object is deactivated and does not resume on reactivation. Since the cached fields would already hold the new selection, Update would see no difference afterwards and the image would stay wrong. Update already runs every frame, so polling a stored request there is simpler. If the object is switched off mid-load, the request is still in its field when Update runs again and the swap goes ahead.

Another way would be to load all the prefabs up front and switch between them. The table is indexed by characters 0 to 3 and skins 0 to 4, so that means keeping twenty prefabs in memory to show one, and it moves the wait to the start of the scene instead of removing it. Loading on demand in the background suits a component that only ever shows one image.

Take a concrete change: the cached index is 0 with skin 0, and the save data moves to index 1 with skin 2. Under the present lines the comparison fails, ImgSetting destroys the old object, reads the entry at [1, 2] synchronously and instantiates it, all within one Update. Under the new lines that Update caches 1 and 2 and starts a request for the same entry. If isDone is still false it returns with the old image in place. In a following frame the comparison finds nothing new, and once isDone is true the old object is destroyed and the new one created.

Now suppose that while [1, 2] is loading the player moves on to index 3 with skin 0. The comparison differs again, so RequestImage caches the new values and overwrites m_request with a request for [3, 0]. Nothing reads the earlier request any more, so its result can never be instantiated, whichever load finishes first. The same holds when the player goes back to the character already displayed: that prefab is requested again and rebuilt, and the one passed over never appears. The selection has to be cached when the request starts and not when it completes, otherwise Update would issue a fresh request every frame while waiting.

The level comparison stays even though the level does not pick the prefab, because a level change alone rebuilds the image today and something in the prefab may well depend on it. Going from level 4 to level 5 with the same index and skin requests the same path and creates a fresh instance. The prefab is probably still loaded at that point, so the request should finish quickly.

Failures need a little care. If a prefab is missing, asset is null and Instantiate throws, much as it does now with a null from Resources.Load. I clear m_request before the swap, so this happens once per selection change, whereas a request left in the field would throw on every frame. An index or skin outside the table still throws on the array access, though now before the old image is destroyed. The comment on the table already requires both values to be in range, so I add no new handling.

A few comments have to follow the code. The header describes an immediate rebuild, the note about the -1 values credits ImgSetting with the first copy, and the table comment says ImgSetting reads [index, skin]. Scale, parent and position are still applied right after Instantiate, so a swapped image ends up in the same place as before.

A play mode test should pin down four things: an image exists right after Start; after a selection change the old instance survives until the request is done and is then replaced; two quick changes end with only the second choice instantiated; and a level-only change still yields a new instance. Deactivating the object during a load and activating it again is worth a case as well, since that is the reason for polling.

@@ -1,8 +1,9 @@
 /*
  * Shows the currently selected character's image as a prefab loaded from Resources, chosen by
  * character index and skin. Start first repairs a selection whose saved level is below 1, then
- * builds the image. After that, Update compares the cached index, level and skin with the save
- * data each frame and rebuilds the image only when one of them has changed.
+ * builds the image at once. After that, Update compares the cached index, level and skin with the
+ * save data each frame. When one of them has changed it loads the matching prefab in the
+ * background, and the image on screen is replaced only when that load has finished.
  */
 using UnityEngine;
 
@@ -15,7 +16,11 @@
 
     private GameObject m_objImage;
     /// <summary>
-    /// These hold -1 until ImgSetting first copies the current selection into them.
+    /// The background load for the cached selection, or null when none is pending.
+    /// </summary>
+    private ResourceRequest m_request;
+    /// <summary>
+    /// These hold -1 until CacheSelection first copies the current selection into them.
     /// </summary>
     private int m_iLevel = -1;
     private int m_iIndex = -1;
@@ -24,7 +29,7 @@
     private Vector3 m_vCharPos = new Vector3(-329, -169, -2);
 
     /// <summary>
-    /// Rows are the character index (0 to 3) and columns the skin (0 to 4). ImgSetting reads
+    /// Rows are the character index (0 to 3) and columns the skin (0 to 4). GetImagePath reads
     /// [index, skin], so both saved values must stay in those ranges.
     /// </summary>
     private string[,] m_strChar = new string[,]
@@ -55,10 +60,18 @@
     {
         // Level is compared even though it does not choose the prefab, so a level change alone
         // also rebuilds the image.
-        if (m_iIndex == userData.m_iCharacterIndex && m_iLevel == saveData.GetCharacterLevel(m_iIndex) && m_iSkin == saveData.GetCharacterSkin(m_iIndex))
+        if (m_iIndex != userData.m_iCharacterIndex || m_iLevel != saveData.GetCharacterLevel(m_iIndex) || m_iSkin != saveData.GetCharacterSkin(m_iIndex))
+            RequestImage();
+
+        // The request is polled here and not in a coroutine, because a coroutine would be lost if
+        // the object were deactivated during the load.
+        if (m_request == null || !m_request.isDone)
             return;
 
-        ImgSetting();
+        Object prefab = m_request.asset;
+        // Cleared before the swap, so a prefab that is missing fails once and not every frame.
+        m_request = null;
+        ShowImage(prefab);
     }
 
     /// <summary>
@@ -83,16 +96,47 @@
     /// </summary>
     private void ImgSetting()
     {
-        int index = m_iIndex = userData.m_iCharacterIndex;
-        m_iLevel = saveData.GetCharacterLevel(index);
-        int skin = m_iSkin = saveData.GetCharacterSkin(index);
+        // The first image has no older one to stand in for it, so it is loaded synchronously.
+        CacheSelection();
+        ShowImage(Resources.Load(GetImagePath()));
+    }
 
+    /// <summary>
+    /// Starts loading the prefab for the current selection in the background. A request still
+    /// pending for an earlier selection is dropped, so only the latest choice is shown.
+    /// </summary>
+    private void RequestImage()
+    {
+        CacheSelection();
+        m_request = Resources.LoadAsync(GetImagePath());
+    }
+
+    /// <summary>
+    /// Copies the current selection, so that Update reacts to each change only once.
+    /// </summary>
+    private void CacheSelection()
+    {
+        m_iIndex = userData.m_iCharacterIndex;
+        m_iLevel = saveData.GetCharacterLevel(m_iIndex);
+        m_iSkin = saveData.GetCharacterSkin(m_iIndex);
+    }
+
+    private string GetImagePath()
+    {
+        return DATA_CHAR + m_strChar[m_iIndex, m_iSkin];
+    }
+
+    /// <summary>
+    /// Replaces the image on screen with a new instance of the given prefab.
+    /// </summary>
+    private void ShowImage(Object prefab)
+    {
         // The old instance is destroyed before the new one is made, so only one image exists at a
         // time.
         if (m_objImage != null)
             Destroy(m_objImage);
 
-        m_objImage = Instantiate(Resources.Load(DATA_CHAR + m_strChar[index, skin])) as GameObject;
+        m_objImage = Instantiate(prefab) as GameObject;
         // The parent is set before localPosition, so the fixed offset is measured from the scene
         // root.
         m_objImage.transform.parent = transform.root;
